The region-selection control can be set up more than once, for instance after the user resets the search. Each time, it jumps back to the first camera that has a region and to the middle of the search period, so the user loses their place. Earlier setups also stay connected, and disposing disconnects only one of them.

Setting up again should keep the camera last worked on if it is still in scope, and the chosen time if the new period covers it. A kept camera without a region turns include-area on, as when picked by hand. Disposing must disconnect everything, and be harmless before any setup.

The comment on Initialize already says that it can run several times: when the user resets the motion search, the WPF controls are replaced and the method is executed again. The body does not act on that. It treats every call as the first one, and that costs the user their place and leaves event connections behind.

The connections come first. Initialize adds SearchFilterValue_Changed to the incoming filter value and the grid handler to the workroom's controller, and overwrites _searchFilterValue and _smartSearchController. Nothing releases the earlier pair. Dispose removes one handler from whatever the two fields hold at that moment, and because _disposed is already true by then, a later Dispose call does not help.

Two calls with the same workroom and the same filter value show it. Under the present lines each event carries the handler twice, and Dispose takes one away from each, so one of each survives. If the second call brings a different filter value, the first one stays connected for good, because the field no longer refers to it. The disposed view model is then still reachable from its sources and still reacts to them.

The lost place has two causes. At the end of InitializeCameraList, SelectedCamera is assigned the first entry whose RegionSelection.HasSelectedRegion is true, whatever was selected before. With cameras A and B both holding a region and the user working on B, a second setup moves them to A. If neither has a region, the selection becomes null. Time is likewise assigned the midpoint of the scope unconditionally.

For the time, take a scope from 1000 to 1600 ticks. The first setup gives 1300. Suppose Time has since moved to 1450, probably because the user scrubbed the preview. Setting up again with the same scope puts it back to 1300 today. With the new condition 1450 lies between From and To, so it stays. If the new scope runs from 1500 to 1900 instead, 1450 falls outside and the result is 1700, the same as now.

I count both bounds as inside the scope, since a moment exactly at From or To is still one the search covers. The keep rule applies only to a repeated call, which I recognise by _searchFilterValue already being set before it is overwritten. Without that distinction, a Time assigned before the first setup could survive where today it is replaced by the midpoint. One consequence is that a changed scope which still covers the old Time no longer recentres. That is intended: the frame on screen matters more than a fresh midpoint.

For the camera, the simplest idea is to read SelectedCamera at the start of Initialize. I don't trust that. The controls are replaced around this call, and a two-way selection binding probably writes null when its list goes away, possibly before Initialize even starts. So I remember the last non-null camera in the SelectedCamera setter, where a null passing through cannot erase it. The price is that a deliberate deselection is not remembered as such: the next setup returns to the camera selected before it. Since setup already picks a camera on its own when one has a region, I accept that.

The lookup has to go by CameraId and not by reference, because InitializeCameraList adds freshly created list items and the remembered object is an old one. I hold the list item itself, which spares me from naming the identifier's type, and I compare with Equals. If the remembered camera is absent from the new scope, the choice falls through to the existing rule, the first camera with a region or null. A first setup with nothing selected yet goes straight to that rule.

There is one interaction to keep in mind. The SelectedCamera setter turns IncludeSearchArea on when the newly selected camera has no region. Preselection never triggers that today, because it only ever picks cameras that have one. A restored camera can lack a region, particularly after a reset, and then include-area goes on even though Initialize has just read a different state from the controller. I leave that in place: it is the same rule that applies when the user clicks such a camera, and bypassing it would make the two routes disagree.

For the subscriptions I want one place that connects and one that disconnects, so Initialize and Dispose cannot drift apart. Initialize disconnects from the objects the fields still refer to, stores the new ones, then connects to those. The order is essential: disconnecting after the assignment would aim at the wrong objects. It also happens after the argument checks, so a call rejected for a null argument leaves the existing connections as they were.

An alternative is to remove the handler from the incoming objects just before adding it. That avoids duplicates when the same instances come back, but it does nothing for a replaced filter value or workroom, which is the case that leaks. Refusing a second call altogether is no option either, since the comment describes repeated calls as expected behaviour, and the new scope and filter value do have to be picked up.

Disconnecting has to cope with fields that are still null, because the first Initialize now goes through it before anything is stored. As a side effect, Dispose on an instance that was never set up simply finishes, where at present it dereferences a null _smartSearchController. I don't clear the fields when disconnecting; other members reach the controller through them, and setting them to null would alter what happens when one of those is used after disposal.

New handlers are still connected before the camera list is filled. Building a list item probably can write a default selection into the filter value and thereby raise its Changed event, so shifting the connection to after the fill might change which notifications go out. UpdateCanEditRegionSelection likewise still runs after SelectedCamera is assigned, so the edit permission is worked out for the restored camera. What I leave out is pushing the restored camera's grid into the controller. That seems to hang on the view supplying its new view item, and whether it always does so after the controls are replaced still has to be checked.

Tests should set up twice with different filter values and controllers and confirm that the old pair has no handlers, the new pair has one each, and Dispose brings that to none. Further cases are B staying selected while A also has a region, a remembered camera that has left the scope, a null assigned to SelectedCamera between the two setups, a kept camera without a region turning include-area on, and Time at 1450, at both bounds and just outside them. A first setup with a preset Time should still land on the midpoint, and Dispose without any setup should not throw.

@@ -4,9 +4,11 @@
  * ResetCommand are used, because they go through the smart search controller that it sets.
  * Initialize subscribes to the filter value's Changed event and the controller's grid-changed
  * event, reads the include-area state, fills Cameras from the search scope through the helper, and
- * sets Time. Grid edits in the controller are copied into the matching camera's region selection,
- * and filter changes rebuild list items that lack a selection; both paths raise
- * SelectedCameraValuesChanged. Dispose removes both subscriptions.
+ * sets Time. A repeated Initialize first drops the subscriptions of the previous call, and keeps
+ * the last selected camera and Time where the new scope still contains them. Grid edits in the
+ * controller are copied into the matching camera's region selection, and filter changes rebuild
+ * list items that lack a selection; both paths raise SelectedCameraValuesChanged. Dispose removes
+ * both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
 		private ISmartSearchController _smartSearchController;
 		[NotNull]
 		private TFilterValue _searchFilterValue;
+		/// <summary>
+		/// The last camera that was selected. Unlike SelectedCamera it survives a null written by
+		/// the data binding, so that a repeated Initialize can return to the same camera.
+		/// </summary>
+		private ICameraListItem<TRegionSelection> _lastSelectedCamera;
 		private bool _disposed;
 
 		public ICommand ResetCommand { get; }
@@ -129,6 +136,11 @@
 			{
 				if (SetProperty(ref __selectedCamera, value, nameof(SelectedCamera)))
 				{
+					if (__selectedCamera != null)
+					{
+						_lastSelectedCamera = __selectedCamera;
+					}
+
 					// Only a non-null camera whose mask has no '0' turns IncludeSearchArea on. A
 					// null selection leaves it unchanged, and so does assigning the same camera
 					// again, because SetProperty then reports no change.
@@ -157,6 +169,10 @@
 		/// If the user resets the motion search, the WPF controls are replaced and this method
 		/// gets executed for the second time. Because of this, the current region selection
 		/// could get reset.
+		///
+		/// A repeated call replaces the subscriptions of the previous one. It selects the last
+		/// selected camera again if the new scope still has it, and leaves Time alone if the new
+		/// scope still covers it.
 		/// </summary>
 		/// <param name="workroom">The workroom.</param>
 		/// <param name="searchScope">The search scope.</param>
@@ -170,21 +186,54 @@
 			searchScope.NullCheck();
 			searchFilterValue.NullCheck();
 
-			searchFilterValue.Changed += SearchFilterValue_Changed;
-
+			// A filter value left by an earlier call means that the control is being set up again.
+			var isRepeatedCall = _searchFilterValue != null;
+
+			// The old sources must be released while the fields still refer to them.
+			UnsubscribeFromSources();
 			_workroom = workroom;
 			_smartSearchController = _workroom.SmartSearchController;
-			_smartSearchController.CurrentSmartSearchGridChangedEvent += SmartSearchControllerOnCurrentSmartSearchGridChangedEvent;
 			_searchFilterValue = searchFilterValue;
+			SubscribeToSources();
 
 			// "Include area" depends on the exclude state of the smart search controller
 			IncludeSearchArea = _smartSearchController.ExcludeRegionsSelectState == ExcludeRegionsSelectStateType.Clear;
 			// Initialize camera list
 			InitializeCameraList(searchScope, searchFilterValue);
 
-			// Time is the midpoint of the scope. For example, From at 1000 ticks and To at 1600
-			// ticks gives a half-difference of 300, so Time lands at 1300.
-			Time = searchScope.From.AddTicks((searchScope.To - searchScope.From).Ticks / 2);
+			// A repeated call keeps the current Time as long as the new scope covers it.
+			if (!isRepeatedCall || !IsTimeInScope(searchScope))
+			{
+				// Time is the midpoint of the scope. For example, From at 1000 ticks and To at 1600
+				// ticks gives a half-difference of 300, so Time lands at 1300.
+				Time = searchScope.From.AddTicks((searchScope.To - searchScope.From).Ticks / 2);
+			}
+		}
+
+		private bool IsTimeInScope(SearchScope searchScope)
+		{
+			// Both ends belong to the scope.
+			return Time >= searchScope.From && Time <= searchScope.To;
+		}
+
+		private void SubscribeToSources()
+		{
+			_searchFilterValue.Changed += SearchFilterValue_Changed;
+			_smartSearchController.CurrentSmartSearchGridChangedEvent += SmartSearchControllerOnCurrentSmartSearchGridChangedEvent;
+		}
+
+		private void UnsubscribeFromSources()
+		{
+			// Both fields are null until the first Initialize has stored its sources.
+			if (_searchFilterValue != null)
+			{
+				_searchFilterValue.Changed -= SearchFilterValue_Changed;
+			}
+
+			if (_smartSearchController != null)
+			{
+				_smartSearchController.CurrentSmartSearchGridChangedEvent -= SmartSearchControllerOnCurrentSmartSearchGridChangedEvent;
+			}
 		}
 
 		private void UpdateCanEditRegionSelection()
@@ -248,10 +297,23 @@
 				Cameras.Add(newItem);
 			}
 
-			// Preselects the first camera that already has a region. If no camera has one,
-			// SelectedCamera becomes null.
-			SelectedCamera = Cameras.FirstOrDefault(x => x.RegionSelection.HasSelectedRegion);
+			SelectedCamera = FindCameraToSelect();
 			UpdateCanEditRegionSelection();
+		}
+
+		/// <summary>
+		/// Finds the camera to select after the list has been built.
+		/// </summary>
+		private ICameraListItem<TRegionSelection> FindCameraToSelect()
+		{
+			// The list items are new objects, so the last selected camera is found by its id.
+			var previousCamera = _lastSelectedCamera == null
+				? null
+				: Cameras.FirstOrDefault(c => Equals(c.CameraId, _lastSelectedCamera.CameraId));
+
+			// Otherwise the first camera that already has a region is preselected. If no camera
+			// has one, the result is null.
+			return previousCamera ?? Cameras.FirstOrDefault(x => x.RegionSelection.HasSelectedRegion);
 		}
 
 		private void SmartSearchControllerOnCurrentSmartSearchGridChangedEvent(object sender,
@@ -298,8 +360,7 @@
 
 			_disposed = true;
 
-			_smartSearchController.CurrentSmartSearchGridChangedEvent -= SmartSearchControllerOnCurrentSmartSearchGridChangedEvent;
-			_searchFilterValue.Changed -= SearchFilterValue_Changed;
+			UnsubscribeFromSources();
 		}
 	}
 }
